How fast prisoners appear and move is fixed in code. The first prisoner always spawns after 0.1 s and the rest within 15 s. Every prisoner gets a speed of 2 to 5, and the level 8 Gangster always gets speed 6, whatever the difficulty. Attack cooldowns already get tighter on medium and hard, but pacing and movement do not. Designers should be able to tune spawn timing and enemy speeds per difficulty from the inspector. The defaults must behave exactly as today, and prisoner 0 must still be the first to spawn, because it is the one that sets up the police and the Gangster.

Start launches one coroutine per prisoner. Prisoner 0 gets a literal delay of 0.1f. Every later prisoner gets UnityEngine.Random.Range (0.1f, 15f). Inside GeneratePrisonersPrefab, the speed comes from UnityEngine.Random.Range (2, 6), which is the int overload, so the result is 2, 3, 4 or 5. On the first level-8 spawn the Gangster's NavMeshAgent speed is set to a plain 6. None of these numbers looks at currentGameLevel. The switch a few lines further down, by contrast, gives both prisoners and the Gangster shorter attack cooldowns as difficulty rises. Difficulty is therefore only half applied: hard enemies hit more often, but they arrive and move exactly like easy ones.

A designer who wants a tighter hard mode today has to edit literals in three places. Those literals also carry a hidden rule. The comment in Start says no other delay is shorter than prisoner 0's, so that coroutine normally reaches the police and Gangster setup first. Only the first coroutine to reach that code sees isPoliceCreated false, and the pairing logic indexes TempPolice. A police level whose first finisher drew a different anchor would still work, but the intent is that prisoner 0 leads. Any tuning feature has to keep that ordering rather than leave it to whoever fills in the numbers.

I will expose the values as public inspector fields, in the same flat style the class already uses for prisonersCount and CanDie. There will be one firstSpawnDelay and a spawn window per difficulty: easySpawnWindow, mediumSpawnWindow and hardSpawnWindow. There will be a min and max speed pair per difficulty, and a Gangster speed per difficulty. Every default copies today's literal: 0.1, 15, 2 and 6, and 6. Unity fills newly added serialized fields from their initializers on existing components, so scenes that never touch these fields keep today's behaviour.

I considered per-difficulty arrays indexed by the enum. The class has no such pattern, though, and arrays in the inspector can be resized to the wrong length, which would bring back the very index problems I want to avoid. Named fields read clearly next to the existing cooldown switch.

The lookups go into three small private helpers placed beside CheckCurrentWeapons: SpawnDelay, RandomPrisonerSpeed and GangsterSpeed. Each is a switch on currentGameLevel, mirroring the cooldown switch. Keeping them in helpers means Start, the speed line and the Gangster block each become a single call. The clamping rules then live in one place instead of being repeated.

SpawnDelay takes the prefab index. For index 0 it returns firstSpawnDelay, floored at 0 because a negative wait makes no sense. For any other index it draws from firstSpawnDelay up to the difficulty's window. First, though, it raises the window to at least firstSpawnDelay. That keeps the ordering rule: no later prisoner can be scheduled before prisoner 0, however the fields are filled in. When the window ends up equal to the first delay, the float Random.Range returns that value, so every prisoner spawns together at the first delay. Start's two comments describe the old fixed numbers, so they need rewording to name the fields and give the defaults.

RandomPrisonerSpeed keeps the int overload, so its meaning stays "minimum included, maximum excluded", as today. It floors the minimum at 0. If the maximum is not above the minimum, it returns the minimum instead of relying on what Random.Range does with an empty range. The return value is int and goes into the existing float prisonerSpeed, so the later assignment to the NavMeshAgent stays untouched. The comment above that line says the int overload gives 2, 3, 4 or 5, which is now only the default, so it changes too.

GangsterSpeed returns the difficulty's value, floored at 0. The Gangster comment saying its speed "is set to 6" becomes false, so I will reword it as well.

Each switch has a default branch, like the cooldown switch. There I return today's literals, 15, 2 and 6, and 6, rather than borrowing one difficulty's fields. An unexpected enum value then behaves exactly as it does now.

With defaults on medium level 7 and prisonersCount 6, the behaviour is unchanged. Prisoner 0 spawns at 0.1 s and prisoners 1 to 5 spawn at random times between 0.1 and 15 s. Each speed is 2, 3, 4 or 5.

Now set hardSpawnWindow to 6, hardMinSpeed to 3 and hardMaxSpeed to 7 on hard level 6, where prisonersCount is 8. Prisoner 0 still spawns at 0.1 s, prisoners 1 to 7 spawn between 0.1 and 6 s, and speeds become 3, 4, 5 or 6. Easy and medium are unaffected. If instead someone sets firstSpawnDelay to 2 and easySpawnWindow to 1, then every easy prisoner spawns at 2 s and none comes before prisoner 0.

Nothing outside this class reads these timings or speeds. Callers use prisonersCount, levelNumber, CanDie, PrisonerCountText and currentGameLevel, and none of those changes. The class doc comment at the top and the doc on currentGameLevel both list what difficulty drives. I will extend both to mention spawn delays and speeds, so they stay true.

One thing I leave alone: the Gangster's cooldown is still written on every spawn, which means Gangster must be assigned on every level. That is existing behaviour and not part of this feature.

A test should pin down four things. SpawnDelay (0) returns firstSpawnDelay. Nonzero indices never fall below it, even when the window is set lower. With default fields, the draws stay within 0.1 to 15 and speeds within 2 to 5. A speed range whose maximum equals its minimum always returns the minimum. These helpers only read fields and the static difficulty, so they can be checked on a component without running the spawn coroutines.

@@ -6,6 +6,8 @@
  * a fresh random spot, instantiates a random prefab from policePrefabs, registers it on the
  * player's radar and tunes its AI. The first coroutine to finish its setup also spawns the police
  * group and, on level 8, wakes the Gangster; the isPoliceCreated flag limits that to one time.
+ * Spawn delays, prisoner speeds and the Gangster's speed come from per-difficulty inspector values.
+ * By default they give delays of 0.1 to 15 s, prisoner speeds of 2 to 5 and a Gangster speed of 6.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,7 +70,8 @@
 	public RuntimeAnimatorController easyLevelAnimator;
 	/// <summary>
 	/// Static, so it is shared by all instances and keeps its value across scene loads. It drives
-	/// the UI toggles in Awake, the level layout and the attack cooldowns.
+	/// the UI toggles in Awake, the level layout, the attack cooldowns, the spawn delays and the
+	/// enemy speeds.
 	/// </summary>
 	public static GameLevel currentGameLevel;
 
@@ -78,6 +81,37 @@
 		Hard
 	}
 	public Text PrisonerCountText;
+	/// <summary>
+	/// Delay in seconds before prisoner 0 spawns. It is also the lower bound of every other spawn
+	/// delay, so prisoner 0 still reaches the police and Gangster setup first. Negative values
+	/// count as 0.
+	/// </summary>
+	public float firstSpawnDelay = 0.1f;
+	/// <summary>
+	/// Latest time in seconds at which prisoners 1 and up may spawn, per difficulty. A value below
+	/// firstSpawnDelay makes every prisoner spawn at firstSpawnDelay.
+	/// </summary>
+	public float easySpawnWindow = 15f;
+	public float mediumSpawnWindow = 15f;
+	public float hardSpawnWindow = 15f;
+	/// <summary>
+	/// Agent speed range for spawned prisoners per difficulty. The minimum is included and the
+	/// maximum excluded, so 2 and 6 give 2, 3, 4 or 5. A maximum not above the minimum gives the
+	/// minimum every time, and negative minimums count as 0.
+	/// </summary>
+	public int easyMinSpeed = 2;
+	public int easyMaxSpeed = 6;
+	public int mediumMinSpeed = 2;
+	public int mediumMaxSpeed = 6;
+	public int hardMinSpeed = 2;
+	public int hardMaxSpeed = 6;
+	/// <summary>
+	/// NavMeshAgent speed given to the Gangster when level 8 wakes it, per difficulty. Negative
+	/// values count as 0.
+	/// </summary>
+	public float easyGangsterSpeed = 6f;
+	public float mediumGangsterSpeed = 6f;
+	public float hardGangsterSpeed = 6f;
 	/// <summary>
 	/// Number of police the first spawn creates when canCreatePolice is set. Comparing it with
 	/// prisonersCount decides how prisoners are paired with police.
@@ -174,14 +208,15 @@
 		// Called here for its side effects on prisonersCount and the level flags, which the loop
 		// and counter text below read. Each coroutine calls it again.
 		PrisonersPositions ();  
-		// The first prisoner spawns after 0.1 s. No other delay is shorter, so this call normally
-		// reaches the police and Gangster setup first.
-		StartCoroutine (GeneratePrisonersPrefab (0,0.1f));
+		// The first prisoner spawns after firstSpawnDelay (0.1 s by default). No other delay is
+		// shorter, so this call normally reaches the police and Gangster setup first.
+		StartCoroutine (GeneratePrisonersPrefab (0, SpawnDelay (0)));
 	
-		// The remaining prisoners get random delays of 0.1 to 15 s. With prisonersCount 6, five
-		// more coroutines start at scattered times; a count of 1 starts none here.
+		// The remaining prisoners get random delays between firstSpawnDelay and the current
+		// difficulty's spawn window, 0.1 to 15 s by default. With prisonersCount 6, five more
+		// coroutines start at scattered times; a count of 1 starts none here.
 		for (int i = 1; i < prisonersCount; i++) {
-			StartCoroutine (GeneratePrisonersPrefab (i, UnityEngine.Random.Range (0.1f, 15f)));
+			StartCoroutine (GeneratePrisonersPrefab (i, SpawnDelay (i)));
 		}
 
 		// Shows kills over total, e.g. "0 / 6" on easy level 7 when the death count is 0.
@@ -585,8 +620,9 @@
 		if (hasShield) {
 			Player.GetComponent<ActiveWeapon> ().ShowShield ();
 		}
-		// The int overload gives 2, 3, 4 or 5. The value is assigned to the agent at the end.
-		float prisonerSpeed = UnityEngine.Random.Range (2, 6);
+		// Drawn from the current difficulty's speed range, 2, 3, 4 or 5 by default. The value is
+		// assigned to the agent at the end.
+		float prisonerSpeed = RandomPrisonerSpeed ();
 		prisoners = new GameObject[prisonersCount];
 		//generating prisoners
 		//instiate prisoner at earlier declared random positions
@@ -658,10 +694,10 @@
 		// Only the first level-8 spawn runs this, so the Gangster is added to the radar once.
 		if (levelNumber == 8 && !isPoliceCreated) {
 			// Gangster is a scene object, so it is registered and enabled rather than
-			// instantiated, and its agent speed is set to 6.
+			// instantiated, and its agent speed comes from the current difficulty, 6 by default.
 			Player.GetComponent<Radar> ().createRadarObjects (Gangster);			//creating radar object through scripting
 			Gangster.SetActive (true);
-			Gangster.GetComponent<NavMeshAgent> ().speed = 6;
+			Gangster.GetComponent<NavMeshAgent> ().speed = GangsterSpeed ();
 		}
 		// Set after the police and level-8 blocks, so both see false only on the first spawn.
 		isPoliceCreated = true;
@@ -712,6 +748,85 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Delay before the prisoner with the given index spawns. Index 0 always gets firstSpawnDelay.
+	/// The others get a random value between it and the current difficulty's spawn window.
+	/// </summary>
+	float SpawnDelay (int PrefabIndex) {
+		float first = Mathf.Max (0f, firstSpawnDelay);
+		if (PrefabIndex == 0) {
+			return first;
+		}
+		float window;
+		switch (currentGameLevel) {
+		case GameLevel.Easy:
+			window = easySpawnWindow;
+			break;
+		case GameLevel.Medium:
+			window = mediumSpawnWindow;
+			break;
+		case GameLevel.Hard:
+			window = hardSpawnWindow;
+			break;
+		default:
+			window = 15f;
+			break;
+		}
+		// A window shorter than the first delay would let a later prisoner overtake prisoner 0.
+		window = Mathf.Max (window, first);
+		return UnityEngine.Random.Range (first, window);
+	}
+	/// <summary>
+	/// Random prisoner speed from the current difficulty's range, minimum included and maximum
+	/// excluded.
+	/// </summary>
+	int RandomPrisonerSpeed () {
+		int min, max;
+		switch (currentGameLevel) {
+		case GameLevel.Easy:
+			min = easyMinSpeed;
+			max = easyMaxSpeed;
+			break;
+		case GameLevel.Medium:
+			min = mediumMinSpeed;
+			max = mediumMaxSpeed;
+			break;
+		case GameLevel.Hard:
+			min = hardMinSpeed;
+			max = hardMaxSpeed;
+			break;
+		default:
+			min = 2;
+			max = 6;
+			break;
+		}
+		min = Mathf.Max (0, min);
+		if (max <= min) {
+			return min;
+		}
+		return UnityEngine.Random.Range (min, max);
+	}
+	/// <summary>
+	/// Gangster agent speed for the current difficulty.
+	/// </summary>
+	float GangsterSpeed () {
+		float speed;
+		switch (currentGameLevel) {
+		case GameLevel.Easy:
+			speed = easyGangsterSpeed;
+			break;
+		case GameLevel.Medium:
+			speed = mediumGangsterSpeed;
+			break;
+		case GameLevel.Hard:
+			speed = hardGangsterSpeed;
+			break;
+		default:
+			speed = 6f;
+			break;
+		}
+		return Mathf.Max (0f, speed);
+	}
 	void NumbersOfPrisoners(){
 		prisonersCount = 1;
 
